The web page screen shows the wrong loading state in two situations. When a navigation fails, the screen still counts the page as loading, so a progress report that arrives afterwards puts the busy indicator back over the error. Separately, a progress report that rounds to zero produces a message with no number in it, although the screen itself opens at 0.

A failed load should end the loading state just as a finished one does, with the error left standing, and the percentage should always contain a number. Progress for a later page load must still appear.

The loading state here has two halves: the busy message, set through `SetBusy`, and the `IsPageLoading` flag, which decides whether a progress report may touch that message. `OnPageLoadFinished` resets both. `OnPageLoadFailed` resets neither; it formats the error and calls `SetCriticalError`, and that is all. After a failure the flag keeps whatever value it had, which in the middle of a load is true.

That matters because the guard in `OnLoadingProgressChanged` looks only at `IsPageLoading` and `ShowLoadingIndicator`. Nothing in it knows about a failure. On Android the web view's progress number is passed straight to this method, and the failure description arrives through a separate callback, so the order between the two is not something this class controls. A report that lands after the error passes the guard and calls `SetBusy(true, ...)` again.

Take a load that has started, fails at 30, and then gets a report of 60. Today the error is set, the guard lets 60 through because the flag is still true, and the busy message returns with "60" in it. If no finished callback follows, nothing in these methods takes it away. With the loading state ended on failure, the flag is false by the time 60 arrives, the method returns early, and the error is the last thing the user gets.

There is a second gap for a load that fails very early. `Initialise` shows the indicator at zero before any callback has run, so a failure can arrive while that message is still up. `SetCriticalError` may well clear the busy state itself, but that belongs to the base class and has to be checked there. I prefer not to depend on it: calling `SetBusy(false)` explicitly on failure is the same call the finished path makes, and it should be harmless if it turns out to be redundant.

The order inside the failure path is deliberate. I end the loading state first and set the error second, so that the error is the final state written. The other way round, clearing busy could conceivably trigger a refresh in the base class after the error is in place. I also considered testing `HasCriticalError` in the progress guard, since the presenter already reads that property. That would stop the late reports, but it would leave `IsPageLoading` claiming a load that is over, and it could also suppress progress for a later navigation if the error is not cleared by then. Resetting the flag fixes the cause instead of adding a second condition.

Since finished and failed now need exactly the same two steps, I put them in one private method, `EndLoading`, and call it from both. Having the steps written out in only one of the two callbacks is how the states drifted apart, and sharing them makes the pairing hard to break again. For the finished path nothing changes: it still sets the flag to false and then clears busy. A finished callback that follows a failure simply repeats the same steps.

The number problem comes from the `"##"` format. A `#` placeholder prints nothing for an insignificant zero, so `0.ToString("##")` and `0.4.ToString("##")` both give an empty string. `Initialise` passes the literal `"0"`, so the screen can open with a proper zero and then lose the digit as soon as the first report of 0 comes in. With the `"0"` format both values give "0". Larger values come out as before: 42.6 still gives "43", and 7 still gives "7" with no padding.

I route both places through one `ShowProgress` method so the opening message and the later reports share a single format. `Initialise` then passes the number 0 rather than a hand-written string, and its text is the same as today. I leave the rounding alone, which means 99.6 still reads as "100" while the load counts as running, because the comparison with 100 uses the raw value. I also do not clamp values above 100; the web view's reports should stay within range.

The existing rule that a report of 100 or more closes the gate stays, and so does the choice to keep the message up until the load really ends. The comment beside it says only the finished callback clears the busy state, which stops being true, so it has to name the failed one too. A new page load should show progress as usual, because the start callback is what reopens the gate; the failure does not block it permanently.

Tests should pin down four things. A failure followed by a report of 60 leaves the screen not busy and the error in place. A failure straight after `Initialise` clears the opening indicator. Reports of 0 and 0.4 after a start both produce a message containing "0", while 42.6 still produces "43". And a start after a failure, followed by a report of 10, shows progress again, so the reset does not outlive the load it belongs to.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page from either a WebDisplayParams object or a plain address string. Initialise
  * checks that the address is absolute and can show a busy indicator at 0%. Page host callbacks
- * then update the title and progress, clear the busy state when loading finishes, or report a
- * failed navigation.
+ * then update the title and progress. A finished and a failed load both clear the busy state, and
+ * progress reports are then ignored until the next page load starts. A failed load also reports
+ * the error.
  */
 using System;
 using Synotec.Common;
@@ -46,13 +47,16 @@
             Title = AppStrings.Current.Loading;
             if (ShowLoadingIndicator)
             {
-                SetBusy(true, string.Format(AppStrings.Current.LoadingPercentage, "0"));
+                ShowProgress(0);
             }
         }
 
         public void OnPageLoadFailed(string error)
         {
             
+            // The page host can still report progress after a failure. Loading is ended before the
+            // error is set, so that a late report cannot bring the busy indicator back over it.
+            EndLoading();
             SetCriticalError(string.Format(AppStrings.Current.WebNavigationFailed, error));
         }
 
@@ -63,8 +67,7 @@
 
         public void OnPageLoadFinished()
         {
-            IsPageLoading = false;
-            SetBusy(false);
+            EndLoading();
         }
 
         public void OnTitleChanged(string pageTitle)
@@ -75,15 +78,34 @@
 
         public void OnLoadingProgressChanged(double percentage)
         {
-            // Progress reports are ignored before OnPageLoadStarted and after a report of 100 or
-            // more.
+            // Progress reports are ignored before OnPageLoadStarted, after a report of 100 or
+            // more, and once the page load has finished or failed.
             if (!IsPageLoading || !ShowLoadingIndicator)
                 return;
-            // The "##" format rounds to a whole number, so 42.6 shows as "43".
-            SetBusy(true, string.Format(AppStrings.Current.LoadingPercentage, percentage.ToString("##")));
+            ShowProgress(percentage);
             // After 100% further reports are ignored, but the busy state is cleared only by
-            // OnPageLoadFinished.
+            // OnPageLoadFinished or OnPageLoadFailed.
             IsPageLoading = percentage < 100;
+        }
+
+        /// <summary>
+        /// Leaves the loading state, whether the page load finished or failed. Progress reports
+        /// are ignored from here until the next OnPageLoadStarted.
+        /// </summary>
+        private void EndLoading()
+        {
+            IsPageLoading = false;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator with the given percentage as a whole number.
+        /// </summary>
+        private void ShowProgress(double percentage)
+        {
+            // The "0" format rounds to a whole number, so 42.6 shows as "43". Unlike "##" it also
+            // prints a digit for values that round to zero.
+            SetBusy(true, string.Format(AppStrings.Current.LoadingPercentage, percentage.ToString("0")));
         }
     }
 
